Controller detection failures are not handled. A failed scan leaves the controllers list stuck on "Scanning…", and the exception escapes to the refresh button handlers and the startup refresh. During a Remote Play refresh, the same failure stops the remaining setup steps. Detection failures should be reported and the rest should carry on.

RefreshControllersAsync clears ControllersHost and shows a "Scanning…" placeholder. It then awaits ControllerDetector.DetectAsync with no try/catch. If detection throws, the placeholder is never replaced and nothing reaches the UI log. The exception also escapes to the callers. The refresh click handlers are async void, so there it becomes an unhandled exception. Callers that await the method at startup get the exception as well. RefreshRemotePlayUiAsync has the same gap where it fills an empty controller combo. A throw there skips SetRemotePlayPlatformUi, UpdateRemotePlayStatusUi and the block that remembers and saves the selected console. Only its finally still runs.

In RefreshControllersAsync I want to catch the detection call alone, not the whole method. The placeholder is then replaced with a muted "Controller scan failed" line and the error goes through AppendUiLog, as RefreshCaptureSourcesAsync already does for capture sources. After a failure the method returns without calling PopulateRemotePlayControllerCombo. The Remote Play controller combo keeps whatever it held, rather than being emptied by a scan that never completed.

Inside RefreshRemotePlayUiAsync I follow the discovery pattern a few lines above. I log through AppendUiLogOncePer with its own key and a 5 second window, then let the refresh continue. A flaky detector then cannot flood the log during repeated refreshes, and a missing controller list no longer prevents the console selection from being saved. The comment on that block is updated, and so is the summary of RefreshControllersAsync, which now has a third outcome.

Take a detector that throws "device query failed". Today the controllers panel shows "Scanning…" forever and the exception propagates. After the change the panel shows "Controller scan failed" and the log reads "Controller detection failed: device query failed". The method completes normally, so startup continues. In a Remote Play refresh with an empty combo, the log gets "Remote Play controller detection: device query failed", and the console id, name, IP and port are still saved. A test should pin the placeholder replacement, the unchanged combo contents after a failure, and that the save still happens in the Remote Play refresh.

@@ -232,7 +232,7 @@
 
     /// <summary>
     /// Shows a "Scanning…" placeholder while detection runs, then replaces it with one row per
-    /// controller or a single "none detected" message.
+    /// controller, a single "none detected" message, or a failure message when detection throws.
     /// </summary>
     private async Task RefreshControllersAsync()
     {
@@ -243,7 +243,25 @@
             Foreground = (Brush)FindResource("MutedBrush"),
             FontSize = 10
         });
-        var names = await ControllerDetector.DetectAsync();
+        IReadOnlyList<string> names;
+        try
+        {
+            names = await ControllerDetector.DetectAsync();
+        }
+        catch (Exception ex)
+        {
+            // The failure is shown in place of the placeholder and logged; the Remote Play
+            // controller combo keeps its previous contents.
+            ControllersHost.Children.Clear();
+            ControllersHost.Children.Add(new TextBlock
+            {
+                Text = "Controller scan failed",
+                Foreground = (Brush)FindResource("MutedBrush"),
+                FontSize = 10
+            });
+            AppendUiLog($"Controller detection failed: {ex.Message}");
+            return;
+        }
         ControllersHost.Children.Clear();
         if (names.Count == 0)
         {
@@ -363,9 +381,19 @@
             // Device pickers are enabled only when their matching toggle is on.
             RemotePlaySoundDeviceCombo.IsEnabled = RemotePlaySoundToggle.IsChecked == true;
             RemotePlayMicDeviceCombo.IsEnabled = RemotePlayMicToggle.IsChecked == true;
-            // Controller detection runs only when the combo has never been filled.
+            // Controller detection runs only when the combo has never been filled; a failure is
+            // logged at most once per 5 seconds and the refresh continues.
             if (RemotePlayControllerCombo.Items.Count == 0)
-                PopulateRemotePlayControllerCombo(await ControllerDetector.DetectAsync());
+            {
+                try
+                {
+                    PopulateRemotePlayControllerCombo(await ControllerDetector.DetectAsync());
+                }
+                catch (Exception ex)
+                {
+                    AppendUiLogOncePer("remote_play_controller_detection", $"Remote Play controller detection: {ex.Message}", TimeSpan.FromSeconds(5));
+                }
+            }
             SetRemotePlayPlatformUi();
             UpdateRemotePlayStatusUi();
             // With a console selected, the selection is recorded in the service and persisted
